The countdown text on cooldown buttons always switches to tenths of a second once less than ten seconds remain, and the flickering digit is distracting on small icons. Let a button be set to count in whole seconds throughout, never reading zero while time remains. Existing buttons must look the same.

The countdown loop rewrites the text every frame and picks the format from `leftTime` alone: below ten seconds it uses one decimal, and at ten or more it truncates to whole seconds. Nothing on the button influences that choice. `isShowCDTime` sits among the public display switches, but its name covers showing the time at all, not how it reads. A short cooldown therefore spends its whole life in the decimal format, with the last digit changing several times a second.

I want a switch in the same style as its neighbours, a public bool named `isShowDecimalTime` that is true by default. A configurable threshold in place of the fixed ten would be the other obvious route, but setting it to zero would send the last seconds through the truncating branch. With 0.3 seconds left the button would read "0" while still cooling down. So the whole-second mode needs its own rounding, and rounding up is the right one: the number then changes exactly when a full second has passed, and a five-second cooldown opens on "5" even after the first frame's time has been subtracted.

With 4.26 seconds left, the text today is "4.3"; with the switch off it becomes "5". With 12.9 left, today's text is "12"; with the switch off it is "13", because I round up over the entire range and not just under ten. Mixing the two roundings would make the count stall or jump at the boundary. With the switch left on, both inputs still give "4.3" and "12". Only at exactly zero does the new mode show "0", which is the final pass of the loop.

Callers start and resume cooldowns with times and icons and never pass a text format, so they need no change. Buttons already saved in scenes or prefabs carry no value for the new field and should keep the initializer's true. A test should pin 4.26, 12.9 and 0.3 in both modes, plus an exact value such as 5, which must read "5" and not "6" when decimals are off.

@@ -40,6 +40,10 @@
 
 	public bool isShowCDTime = true;
 
+	// When false, the countdown text shows whole seconds only, rounded up, so it never reads "0"
+	// while time is still left.
+	public bool isShowDecimalTime = true;
+
 	public bool isShowGreyMask = true;
 
 	public bool isShowCDProcess = true;
@@ -381,9 +385,14 @@
 			{
 				this.imgMask.fillAmount = 1f - this.imgMask.fillAmount;
 			}
-			// Under ten seconds the text shows one decimal (4.26 gives "4.3"); at ten or more it
-			// truncates to whole seconds (12.9 gives "12").
-			if (leftTime < 10f)
+			// With isShowDecimalTime off, the text is always whole seconds rounded up (4.26 gives
+			// "5", 12.9 gives "13"). With it on, under ten seconds the text shows one decimal
+			// (4.26 gives "4.3"); at ten or more it truncates to whole seconds (12.9 gives "12").
+			if (!this.isShowDecimalTime)
+			{
+				this.txtCDTime.text = Mathf.CeilToInt(leftTime).ToString();
+			}
+			else if (leftTime < 10f)
 			{
 				this.txtCDTime.text = string.Format("{0:F1}", leftTime);
 			}
